A table cell that uses COUNT with ORDERMODE set to JOINCODE lists every value it finds, so a name that occurs on several rows is printed several times. DISTANCT already suppresses such repeats in QIAN cells of the NODISTANCT( form, but a joined COUNT cell ignores it. Please make DISTANCT work there too: each value appears once, in the order first found, whichever kind of object the cell is resolved for. Cells without DISTANCT, and cells that show only the first or last value, must print exactly what they print today.

A COUNT cell, despite its name, ends in text: a list of collected strings is turned into one result according to ORDERMODE. With JOINCODE the whole list goes to string.Join, using the cell's JOINCODE attribute as separator or a single space when that attribute is absent. With ONLYLAST the last string is used, and with ONLYFIRST, any other mode or no mode at all the first one is used. Nothing in that step asks whether the same string occurs twice.

The NODISTANCT( form of QIAN does ask. It checks whether the cell carries a DISTANCT attribute and, if so, sets a flag that makes it skip a value already written for the cell. So the report vocabulary already has a word for "print each value once", and a template author who puts it on a joined COUNT cell would reasonably expect the same effect. Today the attribute is silently ignored there, because neither of the two places that handle ORDERMODE looks at it.

The cause is simply that those two places know only about ORDERMODE and JOINCODE. They are the same switch written twice, once over list6 and once over list7, the first for a project-level object and the second for the other two handled types. If I taught only one of them about DISTANCT, the same cell definition would behave differently depending on the object it is resolved for, which would be worse than the present gap.

That is why I want one private method, SelectCountText, that takes the cell and the collected list and returns the text. Both branches then make the same call, and the rule for joining without repeats exists once. I could instead add the same loop to each switch, but that would make two identical blocks longer and leave them free to drift apart. The selection depends on nothing except the cell's attributes and the list, so it moves out cleanly.

Reusing DISTANCT rather than inventing another ORDERMODE value is also deliberate. A new mode would need its own name, and an unknown mode currently falls to the default case and yields the first value, so a typo in it would be hard to notice. DISTANCT describes what happens to repeats, while ORDERMODE describes how the list becomes text, and the two combine naturally. As in QIAN, only the presence of the attribute counts, whatever its value is.

Take a cell with ORDERMODE set to JOINCODE, JOINCODE set to a comma, DISTANCT present, and collected values A, B, A. Under the present lines string.Join receives all three and the text is "A,B,A". Under the new lines the loop keeps A, keeps B, finds A already kept, and the join gives "A,B". Without DISTANCT the new method joins the original list untouched, so the answer is still "A,B,A".

The second example is the one that decides where the repeats are dropped. With the same three values and ORDERMODE set to ONLYLAST, the present result is "A", because the last element is A. If I removed repeats from the list before looking at the mode, the list would become A, B and the result would turn into "B". That would be a wrong answer from an attribute that should have no bearing on a single value. So the loop sits inside the JOINCODE case only, and ONLYLAST reads the full list.

For the first value it makes no difference, since the first element always survives. Even so I keep the default case and the branch for a missing ORDERMODE on the original list, so that everything except joined cells plainly takes the same expression as before. An empty list still gives an empty string in every mode: FirstOrDefault and LastOrDefault return null and fall back to "", and joining nothing yields "" as well.

For the loop itself I prefer a plain list with a Contains check over the LINQ Distinct call. The printed order matters here, and the documentation of Distinct does not promise any particular order, whereas the loop makes "first occurrence wins" visible in the code. The Contains check is quadratic in the number of different values, but a printed cell probably holds a handful of them, so a set alongside the list would buy little.

Equality is ordinary string equality on the values as collected. Two strings that differ by case or by a trailing space remain two entries. I do not want to trim or normalise anything, because that would alter text that is meant to be printed verbatim. The comparison also happens before FormatValue, which receives the joined text as a whole afterwards, just as it does now.

The move has one side effect inside ResolveCellValue2: the local str9 exists to receive the ORDERMODE value in the two switches, and once they are gone it has no reader. It goes away along with them, and the new method declares its own variable for the mode. The joinCode local likewise moves into the JOINCODE case. The calls are made from where the switches stood, so the result is assigned to str at the same point in the flow.

As for callers, ResolveCellValue2 is used across the class for headers, titles and row cells, always with an object and a cell, and its signature stays as it is. The only output that changes is that of a joined COUNT cell that already carries DISTANCT and really collects repeats; such a cell becomes shorter. That is the requested difference, but whether any existing template has that combination still has to be checked, because its printed report would change.

The comments need to follow. The remarks on what each ORDERMODE does belong with the new method, which also has to explain why DISTANCT is confined to joining. The note beside the QIAN flag should say that COUNT reads the same attribute, so that someone who changes its meaning knows there are two readers. The overview at the top should mention where COUNT results are chosen, since it already summarises how the other attributes are handled.

A test should pin down A, B, A joined with a comma, with and without DISTANCT, giving "A,B" and "A,B,A". It should repeat the DISTANCT case without a JOINCODE attribute, expecting "A B". It should also assert "A" for ONLYLAST with DISTANCT present, because that is the case a later simplification would most easily break, and "" for an empty list. Running the joined case once for a project object and once for a row object would confirm that both branches reach the same rule.

@@ -6,7 +6,8 @@
  * COUNT attributes and gets its rows through ResolveDataList or FilterDwgcs. It reads values
  * through the shared dataCommon helper, then applies FormatValue and an optional CHANGE or
  * NULLTOCHANGE template. Its CALC path temporarily rewrites the cell's QIAN attribute and
- * selectors while it works.
+ * selectors while it works. SelectCountText turns the values gathered for COUNT into one text
+ * and honours DISTANCT when they are joined.
  */
 namespace Alvorio.CreatePdf
 {
@@ -159,6 +160,49 @@
         }
 
         /// <summary>
+        /// Turns the values collected for a COUNT cell into its text. ORDERMODE JOINCODE joins
+        /// them with the JOINCODE attribute, or with a space if that attribute is absent, and a
+        /// DISTANCT attribute then keeps each value only once, in the order first found. ONLYLAST
+        /// takes the last value. ONLYFIRST, any other mode or no ORDERMODE takes the first. An
+        /// empty list gives "".
+        /// </summary>
+        private string SelectCountText(TableCell cell, List<string> values)
+        {
+            string orderMode;
+            if (!cell.GetAttributes().TryGetValue("ORDERMODE", out orderMode))
+            {
+                return values.FirstOrDefault<string>() ?? "";
+            }
+            switch (orderMode)
+            {
+                case "JOINCODE":
+                    // Repeats are dropped for joining only. Dropping them earlier would change
+                    // ONLYLAST: for A, B, A the last value is A, but without repeats it is B.
+                    List<string> joined = values;
+                    if (cell.GetAttributes().ContainsKey("DISTANCT"))
+                    {
+                        joined = new List<string>();
+                        foreach (string value in values)
+                        {
+                            if (!joined.Contains(value))
+                            {
+                                joined.Add(value);
+                            }
+                        }
+                    }
+                    string joinCode;
+                    return string.Join(cell.GetAttributes().TryGetValue("JOINCODE", out joinCode) ? joinCode : " ", joined);
+
+                case "ONLYLAST":
+                    return values.LastOrDefault<string>() ?? "";
+
+                case "ONLYFIRST":
+                default:
+                    return values.FirstOrDefault<string>() ?? "";
+            }
+        }
+
+        /// <summary>
         /// Turns one cell's expression attributes into text for obj, which is handled as XmData,
         /// ReportData or QingBiaoData. Only the first of QIAN, SUM and COUNT that is found gets
         /// used, checked in that order, and a cell with none of them yields "". Any exception is
@@ -192,7 +236,8 @@
                     else if (StringEx.StartsWithEx(str, "NODISTANCT("))
                     {
                         // DISTANCT turns on de-duplication, so a value already written for this
-                        // cell is skipped.
+                        // cell is skipped. SelectCountText reads the same attribute for joined
+                        // COUNT values.
                         if (model0.GetAttributes().ContainsKey("DISTANCT"))
                         {
                             flag = true;
@@ -349,7 +394,6 @@
                     }
                     return (str ?? "");
                 }
-                string str9 = null;
                 if (model0.GetAttributes().TryGetValue("SUM", out str))
                 {
                     decimal num;
@@ -511,32 +555,7 @@
                                 }
                             }
                         }
-                        // JOINCODE joins all values with the JOINCODE attribute, or with a space
-                        // if that attribute is absent. ONLYLAST takes the last value. ONLYFIRST,
-                        // any other mode or no ORDERMODE takes the first. An empty list gives "".
-                        if (model0.GetAttributes().TryGetValue("ORDERMODE", out str9))
-                        {
-                            string joinCode;
-                            switch (str9)
-                            {
-                                case "JOINCODE":
-                                    str = string.Join(model0.GetAttributes().TryGetValue("JOINCODE", out joinCode) ? joinCode : " ", list6);
-                                    break;
-
-                                case "ONLYLAST":
-                                    str = list6.LastOrDefault<string>() ?? "";
-                                    break;
-
-                                case "ONLYFIRST":
-                                default:
-                                    str = list6.FirstOrDefault<string>() ?? "";
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            str = list6.FirstOrDefault<string>() ?? "";
-                        }
+                        str = this.SelectCountText(model0, list6);
                     }
                     else if ((obj is ReportData) || (obj is QingBiaoData))
                     {
@@ -590,29 +609,7 @@
                                 }
                             }
                         }
-                        if (model0.GetAttributes().TryGetValue("ORDERMODE", out str9))
-                        {
-                            string joinCode;
-                            switch (str9)
-                            {
-                                case "JOINCODE":
-                                    str = string.Join(model0.GetAttributes().TryGetValue("JOINCODE", out joinCode) ? joinCode : " ", list7);
-                                    break;
-
-                                case "ONLYLAST":
-                                    str = list7.LastOrDefault<string>() ?? "";
-                                    break;
-
-                                case "ONLYFIRST":
-                                default:
-                                    str = list7.FirstOrDefault<string>() ?? "";
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            str = list7.FirstOrDefault<string>() ?? "";
-                        }
+                        str = this.SelectCountText(model0, list7);
                     }
                     str = this.FormatValue(model0, str);
                     string str17 = null;
